When a combo box list is open on a child form and the user presses Escape to dismiss the list, the whole child form closes with it. Anything typed into that form but not yet saved can go with it, although the user only wanted to back out of a choice.

Escape should work in steps. While a combo box list is open, a press should only dismiss the list and leave the form open, and the next press should close the form. In every other situation, Escape on a child form should do what it does today.

Every form that goes through LoadAForm gets KeyPreview switched on and ChildForm_CloseOnEscape attached to its KeyUp event. That handler looks at the key event alone: not yet handled, no Alt, Ctrl or Shift, and KeyCode equal to Escape. It asks nothing about what the user was doing on the form when the key was pressed.

The trouble comes from the gap between pressing and releasing the key. A combo box closes its open list when Escape goes down. The release then arrives as a separate event, the form previews it, and nothing in it says that the press has already been used. One tap of the key therefore does two jobs: it dismisses the list and then closes the form.

Take a form with a drop-down combo box whose list is open, and a plain Escape tap. Under the present condition the release has Handled false, no modifiers and KeyCode Escape, so the branch that closes the form is entered. With the new lines, the key going down finds DroppedDown true and sets mEscapeClosesList to true. The release copies that into closedList, resets the field, and the condition fails on !closedList. The form stays. On a second tap DroppedDown is false, so the field stays false and the condition passes as it does now.

The obvious cheap fix is to test DroppedDown inside the KeyUp handler, but by then the list has already closed and the answer would be false. The state has to be read while the key is going down, which is why a KeyDown handler is needed at all. Moving the whole close action to KeyDown is the other candidate. I avoid it because it would change the timing of Escape for every form, and a form whose cancel button takes Escape as a dialog key may never raise KeyDown for it. Such a form still raises KeyUp and closes on it today.

For the same reason the new field records the exception and not the rule. If closing required a KeyDown to have been noted first, any form where that event never arrives would stop reacting to Escape. As it stands, when nothing is noted the release is judged by the same checks as before, so the change is confined to presses made on an open list.

A held key needs some care. Windows repeats KeyDown while Escape stays down, and from the second event on the list is already closed. If the handler assigned the result of the check each time, a repeat would overwrite true with false and the release would close the form after all. So the KeyDown handler only ever sets the field, and the release clears it. The clearing happens for every Escape release, before the modifiers and Handled are examined, so a release that is ignored for another reason does not leave the note behind for the next press.

One loose end remains. If the user presses Escape on an open list and the window loses the keyboard before the key is released, the field stays set and the next Escape on that form is ignored once. I accept that, because it costs one more press and loses nothing. It cannot spill over into another form either, since LoadAForm resets the field when it attaches the handlers to a new one.

Finding the combo box takes a short walk. When the focus sits inside a user control or a split container, the form's ActiveControl is that container and not the combo box, so HasOpenList follows ActiveControl down to the innermost control. Looking only at the focused control is enough, because a list closes when its combo box loses the focus. A combo box in the Simple style shows its list permanently and may report it as dropped down, which would make Escape useless on such a form, so that style is left out.

The scope is combo boxes only. A date picker can drop down a calendar, but it has no property that says whether the calendar is open, so covering it would mean hooking events on each picker. I leave that aside. A combo box used as a cell editor in a grid is probably found through ActiveControl as well, but that still has to be checked by hand.

A test should show a form with a combo box through LoadAForm, open the list, and send Escape down and up: the form must still be open and the list closed. A second press must close the form. Further cases worth pinning are several downs followed by one up on an open list, where the form stays, a press with the focus in a text box, where it closes, a combo box nested in a user control, and one in the Simple style. Shift with Escape must still leave the form open.

@@ -15,6 +15,10 @@
         private MdiGuiManagerData mMgrData;
         private iClientInterface mClientInterface;
 
+        // True from the moment Escape goes down on an open combo box list until Escape is
+        // released. That key press belongs to the list, so its release must not close the form.
+        private bool mEscapeClosesList;
+
         public MdiGuiManager(iClientInterface pClientInterface, Form pMdiParent)
             : this(pClientInterface, new MdiGuiManagerData(pMdiParent))
         {
@@ -44,6 +48,8 @@
         /// Only one child form is open at a time. The new form is shown only if every existing
         /// child closed, so a child that cancels its close blocks the new form, and the new form is
         /// then never shown.
+        /// Escape closes the shown form, except when it is pressed while a combo box list is open.
+        /// That press only closes the list, and the next one closes the form.
         /// </summary>
         public void LoadAForm(Form pForm)
         {
@@ -54,6 +60,11 @@
                 this.mMgrData.SplashScreen.SendToBack();
 
                 pForm.KeyPreview = true;
+
+                // the key going down has to be watched too, because an open combo box list is
+                // already closed by the time the key is released
+                this.mEscapeClosesList = false;
+                pForm.KeyDown += new KeyEventHandler(ChildForm_NoteEscapeOnOpenList);
                 pForm.KeyUp += new KeyEventHandler(ChildForm_CloseOnEscape);
 
                 // load splash screen back to top when form is closed
@@ -65,12 +76,31 @@
             }
         }
 
+        private void ChildForm_NoteEscapeOnOpenList(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event after the list has closed, so the field is only ever
+            // set here. The release of the key clears it.
+            if (e.KeyCode == Keys.Escape && this.HasOpenList((Form)sender))
+            {
+                this.mEscapeClosesList = true;
+            }
+        }
+
         private void ChildForm_CloseOnEscape(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Every release of Escape ends the key press, whether or not it closes the form.
+            bool closedList = this.mEscapeClosesList;
+            this.mEscapeClosesList = false;
+
             // KeyPreview lets the form see Escape before the focused control does. A control that
             // already handled Escape keeps it, and Escape with Alt, Ctrl or Shift does not close
-            // the form.
-            if (!e.Handled && !e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Escape)
+            // the form. Neither does a press that was used to close a combo box list.
+            if (!closedList && !e.Handled && !e.Alt && !e.Control && !e.Shift)
             {
                 sLogger.Debug("child form close on escape key event invoked");
 
@@ -87,6 +117,26 @@
         {
             // load splash screen back to top
             this.mMgrData.SplashScreen.BringToFront();
+        }
+
+        /// <summary>
+        /// Tells whether the focused control of the form is a combo box with its list open.
+        /// </summary>
+        private bool HasOpenList(Form pForm)
+        {
+            Control active = pForm.ActiveControl;
+
+            // a user control or split container is itself the active control of the form,
+            // thus go down to the innermost one
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+
+            ComboBox combo = active as ComboBox;
+
+            // the list of a simple combo box is always visible and cannot be closed
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.Simple && combo.DroppedDown;
         }
 
         public bool CloseForms()
